GetSocket reads the server's reply with a single Receive call. A reply that arrives in several TCP segments comes back truncated. A server that accepts the connection but never answers blocks the caller forever. The "连接超时，请重试！" message only appears when the reply happens to be empty, never on an actual timeout.

GetSocket should gather the whole reply, up to the same size limit as today, and decode it in one piece. It should give the timeout message when the connection or the first bytes of the reply do not arrive within a bounded time.

Today GetSocket connects an IPv4 TCP socket with a plain Connect, sends the request encoded with Encoding.Default, and then makes exactly one Receive call into a 1024000-byte buffer. Whatever that single call returns is decoded, stripped of every "null" substring, and returned. An empty result becomes "连接超时，请重试！". The comment above that Receive admits as much: one call reads "what has arrived".

The root problem is that TCP is a byte stream and Receive returns as soon as any data is available, not when the server has finished writing. A reply larger than one segment, or one the server writes in two pieces, is cut off after the first piece. Say the server writes 1460 bytes, then 1540 more a moment later. The present code very likely returns only the first 1460 bytes, and the caller gets a truncated reply with no sign that anything is missing. The 1024000-byte buffer does not help, because its size only caps one call; it does not make the call wait.

The second problem is that nothing on the socket has a timeout. Receive on a blocking socket with the default ReceiveTimeout of zero waits indefinitely. A server that accepts and then says nothing hangs the calling thread for good. Plain Connect also waits as long as the operating system decides. The only "timeout" path is the empty-string check, which fires when the server closes without sending anything. So the message text promises something the code does not do.

A third, quieter problem follows once I read more than once. Decoding each chunk separately with Encoding.Default would break a multi-byte character that straddles two chunks, whenever the default code page is multi-byte. The fix for truncation must therefore collect bytes first and decode once at the end, rather than appending decoded pieces to recvStr.

My plan is to gather the reply in a MemoryStream through a new private helper, ReceiveReply. It reads fixed-size chunks of ReceiveChunkBytes. The first Receive runs under a ReceiveTimeout of ReplyTimeoutMs, set on the socket just before the call. If that first read throws a SocketException whose SocketErrorCode is TimedOut, the helper returns an empty array. GetSocket then produces the timeout message through the existing empty-string check, which now means what it says. Any other SocketException on the first read is rethrown and still ends up in the existing catch, prefixed with "SocketException : ", as today.

After the first chunk, the helper keeps reading only while socket.Poll with SelectMode.SelectRead reports readiness within ReplyQuietMs. A quiet pause that long is taken as the end of the reply. A Receive that returns zero means the server closed the connection, and the loop stops on bytes being zero. Reading also stops once the total reaches MaxReplyBytes. That constant is 1024000, so the ceiling on how much of a reply is kept stays where it is now. ChunkLimit shrinks the last read so the stream never exceeds that ceiling.

A SocketException on one of the later reads, such as a reset after the server has already sent its answer, ends the loop and keeps what has arrived. Discarding a good partial reply because the peer closed roughly seems worse than returning it.

I considered reading until the server closes the connection and relying on ReceiveTimeout alone for the end. I reject that because nothing in this code says the server closes after replying. If it keeps the connection open, every call would sit out the full ReplyTimeoutMs and then throw, turning good replies into exceptions. Polling for a short quiet window bounds the extra wait to ReplyQuietMs after the last byte. That is the honest cost of this approach: a server that holds the connection open after replying now makes GetSocket take up to half a second longer than today. A server that closes after replying costs nothing extra, because Poll reports readable immediately on close and the zero-byte Receive ends the loop.

I also considered checking socket.Available instead of Poll. But Available is zero in the gap between two segments that are still in flight, so it would reproduce the truncation I am trying to fix.

For the connection, I replace Connect with a small ConnectWithin helper. It calls BeginConnect and waits on the AsyncWaitHandle for ConnectTimeoutMs. If the wait runs out, it closes the socket and GetSocket returns the timeout message. If the connection completes, EndConnect is called, so a refused or unreachable endpoint still raises the same SocketException as before and still comes back as "SocketException : ...". The finally block calls socket?.Close() again, which is harmless on an already closed socket. Because the timeout text is now returned from two places, I move it into a TimeoutMessage constant with exactly the same characters. Callers that compare against the string see no difference.

Other parts need to follow. System.IO must be imported for MemoryStream. The constants go at the top of the class with short summaries. The GetSocket doc comment gains a description of the two time limits and the three ways a reply ends. The comment beside the receive code currently says one Receive call reads what has arrived; I rewrite it to say the bytes are gathered and decoded once. The file header's phrase "reading its reply" becomes "reading its complete reply within time limits". The behaviour already in place stays as it is: the trimmed port parse, the FormatException that escapes, the Encoding.Default on both sides, the "null" removal, and the ArgumentNullException and SocketException texts.

Edge cases follow from the lines. A server that closes immediately without sending makes the first Receive return zero. The stream stays empty, recvStr is empty, and the timeout message is returned, exactly as today. A server that sends exactly "null" still yields the timeout message after the Replace, unchanged. A reply of 1024000 bytes or more is capped at 1024000, as the single buffer capped it before. The first read is now limited to ReceiveChunkBytes rather than the full buffer, but the loop continues, so nothing is lost by that. Poll takes microseconds, so ReplyQuietMs is multiplied by 1000, giving 500000 for the 500 ms window, well inside the int range.

Two examples make the difference concrete. A server accepts, waits a few milliseconds, writes 1460 bytes, then another 1540 bytes shortly after, and keeps the connection open. The present code returns roughly the first 1460 bytes decoded. The new code returns all 3000 bytes decoded together, after one quiet window of ReplyQuietMs. A server accepts and never writes. The present code never returns. The new code returns "连接超时，请重试！" after ReplyTimeoutMs, that is 30000 ms.

A test should stand up a loopback TcpListener and pin down several scenarios. A reply written in two parts with a short delay between them must come back whole. A reply followed by the server closing must return without waiting out the quiet window. A silent server must yield the timeout message after the receive timeout. A server that closes at once must yield the same message. A reply containing a multi-byte character positioned across the chunk boundary must decode intact. A refused port should still produce text starting with "SocketException : ".

@@ -1,11 +1,13 @@
 /*
  * Static helpers for resolving a host to an address string, reading a network adapter's MAC
- * address through WMI, sending one TCP request and reading its reply, and a reversible numeric
- * text encoding. EncodeChars turns each character into a number with CharToCode, and DecodeChars
+ * address through WMI, sending one TCP request and reading its complete reply within time
+ * limits, and a reversible numeric text encoding. EncodeChars turns each character into a
+ * number with CharToCode, and DecodeChars
  * turns each number back with CharFromCode, which builds a hex string and parses it with
  * UnescapeUnicode.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Management;
 using System.Net.Sockets;
@@ -15,6 +17,35 @@
 {
     public static class NetUtils
     {
+        /// <summary>
+        /// Text GetSocket returns when the connection or the first bytes of the reply do not come
+        /// in time, or when the reply is empty.
+        /// </summary>
+        private const string TimeoutMessage = "连接超时，请重试！";
+
+        /// <summary>
+        /// How long GetSocket waits for the connection to be made.
+        /// </summary>
+        private const int ConnectTimeoutMs = 10000;
+
+        /// <summary>
+        /// How long GetSocket waits for the first bytes of a reply.
+        /// </summary>
+        private const int ReplyTimeoutMs = 30000;
+
+        /// <summary>
+        /// How long GetSocket waits for a further chunk once a reply has started arriving; a pause
+        /// this long is taken as the end of the reply.
+        /// </summary>
+        private const int ReplyQuietMs = 500;
+
+        /// <summary>
+        /// Upper bound on the bytes kept from one reply.
+        /// </summary>
+        private const int MaxReplyBytes = 1024000;
+
+        private const int ReceiveChunkBytes = 8192;
+
         /// <summary>
         /// 解析域名到ip地址
         /// </summary>
@@ -61,7 +92,10 @@
         /// <summary>
         /// The port text is trimmed before parsing and the socket is IPv4; a malformed port or IP
         /// throws FormatException, which is not caught here, while argument and socket errors come
-        /// back as text prefixed with the exception kind.
+        /// back as text prefixed with the exception kind. A connection that is not made within
+        /// ConnectTimeoutMs, or a reply whose first bytes do not arrive within ReplyTimeoutMs,
+        /// gives the timeout message. Otherwise the reply is gathered until the server closes the
+        /// connection, no further bytes arrive for ReplyQuietMs, or MaxReplyBytes have been read.
         /// </summary>
         public static string GetSocket(string s, string ip_, string port_)
         {
@@ -75,32 +109,99 @@
                 IPEndPoint ipe = new IPEndPoint(ip, port);
 
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Connect(ipe);
+                if (!ConnectWithin(socket, ipe, ConnectTimeoutMs))
+                { return TimeoutMessage; }
 
                 byte[] sendBytes = Encoding.Default.GetBytes(s);
 
                 socket.Send(sendBytes, sendBytes.Length, SocketFlags.None);
 
-                string recvStr = "";
-                byte[] recvBytes = new byte[1024000];
-                int bytes;
-                // One Receive call reads what has arrived, up to the buffer size, and decodes it
-                // with the same Encoding.Default used for sending; every "null" substring is then
-                // removed and an empty result becomes a timeout message.
-                bytes = socket.Receive(recvBytes, recvBytes.Length, 0);
-                recvStr += Encoding.Default.GetString(recvBytes, 0, bytes);
+                // The reply is gathered as bytes and decoded once with the same Encoding.Default
+                // used for sending, so a multi-byte character split between two chunks stays
+                // whole; every "null" substring is then removed and an empty result, including a
+                // reply that never started, becomes the timeout message.
+                socket.ReceiveTimeout = ReplyTimeoutMs;
+                byte[] recvBytes = ReceiveReply(socket);
+                string recvStr = Encoding.Default.GetString(recvBytes, 0, recvBytes.Length);
                 socket.Close();
 
                 recvStr = recvStr.Replace("null", "");
 
                 if (recvStr == "")
-                { return "连接超时，请重试！"; }
+                { return TimeoutMessage; }
                 else
                 { return recvStr; }
             }
             catch (ArgumentNullException e) { return "ArgumentNullException : " + e.ToString(); }
             catch (SocketException e) { return "SocketException : " + e.ToString(); }
             finally { socket?.Close(); }
+        }
+
+        /// <summary>
+        /// Connects the socket, giving up after timeoutMs. On timeout the socket is closed and
+        /// false is returned; a refused or failed connection still throws SocketException.
+        /// </summary>
+        private static bool ConnectWithin(Socket socket, IPEndPoint ipe, int timeoutMs)
+        {
+            IAsyncResult pending = socket.BeginConnect(ipe, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+            {
+                socket.Close();
+                return false;
+            }
+            socket.EndConnect(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one reply from a connected socket. The first Receive waits up to the socket's
+        /// ReceiveTimeout; a timeout there yields an empty array. After that, further chunks are
+        /// taken while each arrives within ReplyQuietMs, until the server closes the connection or
+        /// MaxReplyBytes have been read. An error on a later chunk ends the reply with what has
+        /// been read so far.
+        /// </summary>
+        private static byte[] ReceiveReply(Socket socket)
+        {
+            using (MemoryStream reply = new MemoryStream())
+            {
+                byte[] chunk = new byte[ReceiveChunkBytes];
+                int bytes;
+                try
+                {
+                    bytes = socket.Receive(chunk, ChunkLimit(0), SocketFlags.None);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode == SocketError.TimedOut)
+                        return new byte[0];
+                    throw;
+                }
+                reply.Write(chunk, 0, bytes);
+
+                while (bytes > 0 && reply.Length < MaxReplyBytes)
+                {
+                    try
+                    {
+                        if (!socket.Poll(ReplyQuietMs * 1000, SelectMode.SelectRead))
+                            break;
+                        bytes = socket.Receive(chunk, ChunkLimit(reply.Length), SocketFlags.None);
+                    }
+                    catch (SocketException)
+                    {
+                        break;
+                    }
+                    reply.Write(chunk, 0, bytes);
+                }
+                return reply.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Size of the next read, so that a reply never grows past MaxReplyBytes.
+        /// </summary>
+        private static int ChunkLimit(long received)
+        {
+            return (int)Math.Min(ReceiveChunkBytes, MaxReplyBytes - received);
         }
 
 
